The swap button on a skill slot tells the player nothing. It looks the same whether the slot is locked, has no alternative skill, or has several spare skills waiting, so players open the picker just to find out.

Grey the button out on locked slots. On a filled slot of an owned hero, show the number of unassigned skills of that slot's type after the label, and tint the label, adjustable in the inspector, when a spare skill or unassigned scroll exists. Empty slots and unowned heroes keep a plain white, usable button. The display must stay right when another slot fills itself.

The slot already has a pair of helpers for the swap button, EnableSwapBtn and DisableSwapBtn, that set interactable and a label colour. The places where slot state settles do not use them. The end of SetSkill switches the lock object and the background image, UpdateVis refreshes the skill display and calls UpdateButtonStates, and UnlockSlot clears the lock and searches for a skill. None of these says anything about swapping, so the button never reflects the state around it.

The need is therefore a missing decision rather than a broken one. The class knows whether it is locked, whether it holds a skill, whether the hero is owned, and it can ask the hero what is unassigned for its skill type. I want one method, UpdateSwapBtn, that turns those facts into a button state, and I want it called wherever the facts can change.

The order of the checks matters. Locked comes first, because a locked slot should not invite a swap whatever the hero has spare, and the click handler probably refuses a locked slot anyway. Next come the empty slot and the unowned hero. Those keep an enabled button with the plain label, since opening the picker from there is probably still useful and I do not want to take it away. Only a filled slot on an owned hero advertises a count.

I considered disabling the button when nothing is spare. That would be a stronger signal, but it also removes a way into the picker, which may well show skills the player has yet to earn. Being informative does not require that, so an unlocked slot with nothing to offer stays clickable in white, and grey is reserved for the slot that really cannot be used.

The count and the tint answer slightly different questions. The number is hero.GetUnassignedSkills(skillType).Count, which is concrete and easy to read. An unassigned scroll is also something the player can act on, but it is not necessarily a skill the hero has, so adding it to the number would probably mislead. I let a scroll on its own tint the label without a number. The tint is a public Color, so a designer can adjust it in the inspector.

For the text I write to lblSwapSkill rather than swapBtnTxt. The existing helpers colour swapBtnTxt, but as those helpers look dormant, I cannot assume every prefab has that reference filled in, and a null there would break the slot as soon as the helpers come into use. lblSwapSkill carries the localized swap text, so putting both text and colour on it is the safer choice. I leave the swapBtnTxt field alone because prefabs may serialize it.

The label has to be rebuilt each time, never appended to, otherwise repeated refreshes would stack numbers. Both helpers fetch the localized text for Heroes.HeroDlg.SwapSkillBtn afresh and start from that. The disabled path resets the text too, so a slot that showed a count for one hero does not keep it when it is locked for the next.

The less obvious problem is that the count belongs to the hero, not to the slot. The manager sets the active slots one after another, and a later slot can assign itself a skill through AutoAssignSkill. By then an earlier slot has already drawn its count, and that count is one too high. The same happens when the third active slot or the second passive slot is unlocked after the others are drawn.

I solve that with a private static event raised at the end of AutoAssignSkill, carrying the hero. Each enabled slot listens, ignores heroes other than its own, and refreshes its swap button. The comparison also covers the moment when the slots are being moved to a new hero: those still holding the previous one skip the notice and are refreshed by their own SetSkill. Asking the manager to redraw everything would work too, but it would spread this rule into a second class.

Static events need care about lifetime. Subscribing in OnEnable and unsubscribing in OnDisable means a destroyed slot does not stay referenced. A hidden slot misses notices, so OnEnable also refreshes once to catch up. On the very first enable there is no hero yet, and UpdateSwapBtn returns immediately in that case. The raise is guarded because a slot could fill itself while no slot is enabled.

Take a filled, unlocked slot on an owned hero with two unassigned skills of its type, and suppose the localized label is "Swap". Today SetSkill finishes by hiding the lock object and showing the background, and the label gets no count. With the new behaviour the same call ends with "Swap (2)" in the ready tint. With no spare skill but one unassigned scroll it reads "Swap" in the tint, and with neither it reads "Swap" in white.

Now take two active slots where the first holds a skill, the second is empty, and two skills are spare. Setting the first draws "Swap (2)". Setting the second assigns one of the spares, raises the event, and the first redraws as "Swap (1)". The second also ends on "Swap (1)". If the first slot is then set with locked true, its button becomes non-interactable, grey, and reads plain "Swap".

UnlockSlot needs its own refresh after the search. When the search assigns a skill, the event already covers it, but when nothing can be assigned no event fires, and the button would stay grey on a slot that is now open. When both happen the button is refreshed twice, which costs little and gives the same result. UpdateVis also refreshes, and its comment should mention the buttons. Changes made through the picker probably lead back to SetSkill or UpdateVis, which is worth checking in the running dialog.

A test should pin down the states separately: locked, empty, unowned, filled with nothing spare, filled with only a scroll, and filled with spare skills. It should call UpdateVis twice and expect the count to appear once. The most valuable case is the pair of slots on one hero, where the second fills itself and the first must drop its number, along with a slot on a different hero that must not react. Unlocking with nothing to assign should also bring the button back to white and interactable.

@@ -47,6 +47,25 @@
     bool lockedHero = false;
 
     public SkillDisplay skillDisplay;
+
+    //tint of the swap label when there is something to swap in
+    public Color swapReadyColor = new Color(1f, 0.85f, 0.3f);
+
+    //raised when a slot fills itself, so the hero's other slots can refresh their swap buttons
+    private static event System.Action<Hero> skillAutoAssigned;
+
+    void OnEnable()
+    {
+        skillAutoAssigned += OnSkillAutoAssigned;
+
+        //catch up on anything that was assigned while we were hidden
+        UpdateSwapBtn();
+    }
+
+    void OnDisable()
+    {
+        skillAutoAssigned -= OnSkillAutoAssigned;
+    }
 
     void Awake()
     {
@@ -150,6 +169,9 @@
             lockedObj.gameObject.SetActive(false);
             skillBGImg.gameObject.SetActive(true);
         }
+
+        //the skill and the locked state are both settled now
+        UpdateSwapBtn();
     }
 
     //see if we have no skill in this slot and we aren't locked atm
@@ -160,11 +182,47 @@
         return noSkill;
     }
 
-    //just updates the skill particles
+    //just updates the skill particles and the buttons
     public void UpdateVis()
     {
         skillDisplay.UpdateVis();
         UpdateButtonStates();
+        UpdateSwapBtn();
+    }
+
+    //another slot (or this one) just took one of the hero's spare skills
+    void OnSkillAutoAssigned(Hero changedHero)
+    {
+        if (changedHero != hero) return;
+
+        UpdateSwapBtn();
+    }
+
+    //shows whether there is anything to swap in to this slot
+    void UpdateSwapBtn()
+    {
+        //no hero has been set yet, so there is nothing to show
+        if (hero == null) return;
+
+        //a locked slot can't be swapped, so make it look that way
+        if (locked)
+        {
+            DisableSwapBtn();
+            return;
+        }
+
+        //nothing to swap out of an empty slot, and nothing to offer for a hero we don't own
+        if (noSkill || lockedHero)
+        {
+            EnableSwapBtn(0, false);
+            return;
+        }
+
+        //a spare scroll is worth pointing out too, but it isn't counted as a skill
+        int spareSkills = hero.GetUnassignedSkills(skillType).Count;
+        bool canSwap = spareSkills > 0 || hero.HasUnassignedScroll(skillType);
+
+        EnableSwapBtn(spareSkills, canSwap);
     }
 
     //shows the right button state for the current skill
@@ -238,6 +296,12 @@
         skillDisplay.gameObject.SetActive(true);
         skillDisplay.SetSkill(skill);
         UpdateButtonStates();
+
+        //there is one less spare skill now, so let the hero's slots know
+        if (skillAutoAssigned != null)
+        {
+            skillAutoAssigned(hero);
+        }
     }
 
     //when this slot is clicked
@@ -292,10 +356,19 @@
         infoBtnTxt.color = Color.white;
         infoBtnTxt.text = "Upgrade";
     }
-    void EnableSwapBtn()
-    {
+    void EnableSwapBtn(int spareSkills, bool canSwap)
+    {
+        string label = Localization.Instance.GetText("Heroes.HeroDlg.SwapSkillBtn");
+
+        //show how many spare skills there are after the label
+        if (spareSkills > 0)
+        {
+            label += " (" + spareSkills + ")";
+        }
+
         swapBtn.interactable = true;
-        swapBtnTxt.color = Color.white;
+        lblSwapSkill.text = label;
+        lblSwapSkill.color = canSwap ? swapReadyColor : Color.white;
     }
 
     void DisableInfoBtn()
@@ -307,7 +380,8 @@
     void DisableSwapBtn()
     {
         swapBtn.interactable = false;
-        swapBtnTxt.color = Color.grey;
+        lblSwapSkill.text = Localization.Instance.GetText("Heroes.HeroDlg.SwapSkillBtn");
+        lblSwapSkill.color = Color.grey;
     }
 
     //gets the skill associated with this slot
@@ -329,5 +403,8 @@
         locked = false;
         skillBGImg.gameObject.SetActive(true);
         SearchForAvailableSkills();
+
+        //even if nothing was assigned, the swap button is usable again
+        UpdateSwapBtn();
     }
 }
